When the main window really closes, because hiding to the tray is turned off or the exit flag is set, the tray icon is left behind. It stays in the notification area and still reacts to clicks, but it can no longer bring back a window that has already closed. If the window's Loaded event fires a second time, a second tray icon appears and the first is never cleaned up. CloseHideWin also fails if it is called before the window has loaded.

The tray icon should exist once per window and go away when the window closes for good. Hiding to the tray must keep working as it does today.

Today the tray icon is created in MainWindow_Loaded and stored in the public notifyIcon field. The window's Visibility moves between Visible, Collapsed and, through Hide in CloseHideWin, Hidden, and OnClosing may cancel a close and hide the window instead. Nothing in the class ever disposes the TaskbarIcon, detaches its TrayLeftMouseDown and TrayRightMouseDown handlers, or clears the field. As long as every close is cancelled into the tray, that is harmless. OnClosing only cancels when Totray is 1 and TotrayExit is false, though. In every other case the close goes ahead and the window is destroyed, while the icon lives on.

Take Totray equal to 0 and a click on the close button. OnClosing leaves e.Cancel false, so the window closes. The TaskbarIcon is still visible and still wired to this window's handlers. If the process keeps running, which probably depends on the application's shutdown mode or on other open windows, a left click on the icon posts the click event and the page-view event through OPLogHelper and then calls WinShow. WinShow sets Visibility on a window that has already closed. WPF throws InvalidOperationException for that, so the catch logs it and nothing appears. The user sees a live tray icon that never restores anything. If the process does end, an icon that was never disposed can linger in the notification area until the shell notices it is dead. TaskbarIcon is IDisposable precisely so that it can remove its shell entry on Dispose.

The natural point to get rid of the icon is OnClosed. It runs only after a close has actually gone through. A close that OnClosing cancelled, or that any Closing subscriber cancelled, never reaches it. So a new OnClosed override does not touch the tray path at all. When Totray is 1 and TotrayExit is false, the close is cancelled, TotrayHide collapses the window, OnClosed is not called, and the icon stays exactly as it is now. When TotrayExit is true or Totray is not 1, OnClosed now runs and removes the icon. I considered disposing inside OnClosing in the branch that does not cancel. That is wrong, because Closing subscribers downstream could still cancel the close, and the window would then survive without its tray icon.

The disposal itself goes into one private helper so that the order is defined in one place. It takes the current icon into a local and returns if there is none. It sets the field to null first, so anything that runs during disposal sees "no icon" rather than a half-disposed one. Then it unhooks the two tray mouse handlers, collapses the icon and calls Dispose. Unhooking before Dispose ensures that no late click on a dying icon reaches NotifyIcon_TrayLeftMouseDown, which would otherwise post two op-log events and call WinShow on a closed window. OnClosed wraps the helper in the same try/catch-and-log pattern the other methods here use. It always calls base.OnClosed afterwards, so OPWindowBase and any Closed subscribers behave as before, even if disposal fails.

Clearing the field has a consequence for CloseHideWin. It dereferences notifyIcon unconditionally, and its summary says it hides the tray icon too. Before Loaded it already throws NullReferenceException, which the header comment openly admits as an ordering dependency. Once OnClosed nulls the field, the same failure can also happen after the window has closed. I am not adding a generic null check for its own sake. CloseHideWin only ever meant to hide an icon if there is one, so it now collapses the icon when the field is set and otherwise still goes on to set ShowInTaskbar to false and call Hide. Its comment and the file header both describe the old ordering requirement and have to be mended to say that notifyIcon exists only between Loaded and the final close.

The second leak is in MainWindow_Loaded itself. WPF does not promise that Loaded fires only once. Elements can see Unloaded and Loaded again, for example around a system theme change. Each run of the handler builds a brand-new TaskbarIcon and overwrites the field. The previous icon is then unreachable but still registered with the shell and still wired to both handlers, so the user ends up with two tray icons that both react. The fix is to return early when notifyIcon is already set, so the icon is built once per window. I prefer this to disposing the old icon and building a new one. Rebuilding would reassign the shared IconMenu resource and reset the accstatus item's DataContext for no benefit, and the tray icon would flicker.

One edge remains in Loaded. If the accstatus lookup fails, notifyIcon is assigned but never made visible or wired, and the early return would then keep the handler from trying again. I am leaving that as it is. The existing comment already states that the IconMenu resource must contain that item. Changing the order of construction would widen this change beyond the lifecycle problem.

Nothing callers rely on changes shape. notifyIcon stays a public field of the same type, and CloseHideWin, WinShow and TotrayHide keep their signatures. SplashScreenWin still constructs MainWindow the same way. MainViewModel still calls WinShow on the window, and the toast lookup in UserInfoViewModel finds the same window. The only visible differences are that the icon disappears on a real close, that a repeated Loaded no longer adds icons, and that CloseHideWin no longer throws when there is no icon.

One part still has to be checked elsewhere. ExitApp in MainViewModel probably closes the main window, directly or through application shutdown, and that is what makes OnClosed run on the normal exit path. If it instead ends the process outright, the icon would still not be disposed on that route. Fixing that belongs in the view model and is not part of this change.

The native message window is left alone. WM_ActivateWIN still goes through MainVM.ActivateMainWin, and WM_CloseAPP still calls ExitApp or Environment.Exit. Those paths either restore a window that is still alive or drive the close that now tidies up the icon.

A test should pin down several things. After showing the window, with Totray set to 0, closing it leaves notifyIcon null and no icon visible, and a later CloseHideWin does not throw. With Totray at 1 and TotrayExit false, closing leaves the window collapsed and notifyIcon non-null and visible, exactly as today. Raising Loaded a second time keeps the same TaskbarIcon instance in the field. Calling CloseHideWin on a window that has never loaded hides it without an exception.

@@ -1,11 +1,12 @@
 /*
  * Keeps the main window alive in the system tray: when the app setting Totray is 1 and the main
  * view model has not flagged an exit, a close request is cancelled and the window is hidden. A
- * tray icon is built once the window has loaded, and a tray left click brings the window back.
+ * tray icon is built once the window has loaded, and a tray left click brings the window back;
+ * when the window really closes, the tray icon is disposed with it.
  * Tray clicks first post click and page-view events through OPLogHelper, tagged with the current
  * user info. A separate zero-size native window receives custom app messages that either activate
- * the main window or exit the app. notifyIcon exists only after Loaded has fired, so CloseHideWin
- * depends on that order.
+ * the main window or exit the app. notifyIcon exists only between Loaded and the window's final
+ * close, so CloseHideWin skips the tray icon outside that span.
  */
 using Hardcodet.Wpf.TaskbarNotification;
 using System;
@@ -32,8 +33,8 @@
 	public partial class MainWindow : OPWindowBase
 	{
 		/// <summary>
-		/// Null until MainWindow_Loaded creates it; CloseHideWin dereferences it, so it must not
-		/// run before the window has loaded.
+		/// Null until MainWindow_Loaded creates it, and null again once the window has really
+		/// closed, when OnClosed disposes it so no stale icon stays in the notification area.
 		/// </summary>
 		public TaskbarIcon notifyIcon;
 		public MainWindow()
@@ -111,8 +112,30 @@
 			}
 		}
 
+		protected override void OnClosed(EventArgs e)
+		{
+			try
+			{
+				// OnClosed only runs when no one cancelled the close, so the window is gone for
+				// good; the tray icon must go with it, or it keeps pointing at a closed window.
+				DisposeNotifyIcon();
+			}
+			catch (System.Exception ex)
+			{
+				Serilog.Log.Logger.Error(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+			}
+			base.OnClosed(e);
+		}
+
 		private void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised again for the same window (for instance around a system theme
+			// change); the tray icon is built only once, otherwise a second icon would appear and
+			// the first one would never be disposed.
+			if (notifyIcon is not null)
+			{
+				return;
+			}
 
 			notifyIcon = new TaskbarIcon();
 			notifyIcon.DataContext = ViewModelLocator.MainVM;
@@ -141,13 +164,36 @@
 		}
 
 		/// <summary>
-		/// Also hides the tray icon, so nothing of the app is left visible.
+		/// Also hides the tray icon when there is one, so nothing of the app is left visible.
+		/// Before Loaded and after the final close there is no tray icon to hide.
 		/// </summary>
 		public void CloseHideWin()
 		{
-			this.notifyIcon.Visibility = Visibility.Collapsed;
+			if (this.notifyIcon is not null)
+			{
+				this.notifyIcon.Visibility = Visibility.Collapsed;
+			}
 			this.ShowInTaskbar = false;
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Detaches the tray handlers and disposes the tray icon, which removes it from the
+		/// notification area; afterwards notifyIcon is null.
+		/// </summary>
+		private void DisposeNotifyIcon()
+		{
+			TaskbarIcon icon = notifyIcon;
+			if (icon is null)
+			{
+				return;
+			}
+
+			notifyIcon = null;
+			icon.TrayLeftMouseDown -= NotifyIcon_TrayLeftMouseDown;
+			icon.TrayRightMouseDown -= NotifyIcon_TrayRightMouseDown;
+			icon.Visibility = Visibility.Collapsed;
+			icon.Dispose();
 		}
 
 		/// <summary>
